The triangulator test and the state-removal test in the core tests are harder to read than what they check. The first works out winding and area with inline cross-product arithmetic and a sign flip. The second builds its links from unnamed number pairs and compares the remaining targets as joined strings, although they are indices. A refused link also fails without saying which one it was. Make both tests state their geometry and their expected target indices directly, and have a refused link identify itself. Every existing check must stay at least as strict.

Both tests check the right things, but the reader has to decode them first. In the triangulator loop, `cross` is twice the signed area of a triangle, and the loop uses it in two forms: its sign for the winding check, and `-cross / 2` as the contribution to `area`. A three-line comment is needed to link the raw product, the factor of two and the negation. The quantity the test cares about, the signed area, never gets a name.

The state-removal test has the same trouble in another shape. Its links are an `int[][]` whose inner arrays mean source and target only by position, read back as `l[0]` and `l[1]`. The result is gathered by two nested `Enumerable.Range` calls and flattened with `string.Join`, so indices are compared as the text "2", "2", "0". The comment above has to put quotes around the numbers to match. The `Assert.True` around `addConnection` carries no message, so a refusal would not tell which of the five pairs was turned down.

I want each idea to have a name and keep its natural type. A small `SignedArea` helper holds the cross product and the halving, so the loop can assert that the value is negative and subtract it from the total. For the state machine, `Link` makes one connection and asserts that it was accepted, with the pair in the failure message, and `Targets` returns one state's target indices as an `int[]`. All three are private statics, each placed just ahead of the test that uses it, because nothing else has a reason to call them.

Taking one triangle by hand, corners (0,0), (0,2), (1,1) give a cross product of 0 * 1 - 2 * 1 = -2. The present lines accept that as clockwise and add 1 to `area`. With the helper the signed area is -1, which is also accepted, and subtracting it adds the same 1. Swapping the last two corners gives +2 today and +1 afterwards, and both fail the "clockwise" assertion. A degenerate triangle gives 0, which the strict comparison rejects either way. Halving a float of this size is exact, so the sum compared with 3 to four decimals does not shift.

For the state machine, after state 2 is removed, state 0 should hold one link to index 2, since 0→2 is gone and 0→3 has been renumbered. Today that reads as the string "2" in the first slot of a sequence; afterwards it is an array holding the number 2, read for state 0 by name. If the removal wrongly left both links in place, the present comparison would see something like "2,2", and the new one would see a two-element array. Both fail, but the array shows plainly that there is one target too many.

One check could be lost by accident here. Comparing the whole sequence with three strings also proves that exactly three states remain. Reading states 0, 1 and 2 separately would not notice a leftover fourth, so I assert that `m.Count` is 3 before looking at any targets. The order of targets within a state still matters too, because arrays are compared element by element just as the joined text was.

I considered keeping a single assertion over an array of arrays. It would show every state at once on failure, whereas separate assertions stop at the first wrong state. I prefer the separate ones because each line says which state it is about, and the moved state can have its own short comment. I also considered a tuple or a small link type for the pairs, but five direct calls need neither a loop nor a new type, and they use no newer language feature than the surrounding code does.

The comments have to follow. The list of links above the array only repeats what the calls will say, and the quoted targets would be wrong once the values are integers, so what remains should explain the renumbering. `Targets` relies on `targetStateIndex` being an `int`, which is very probably so given that `addConnection` takes its indices from an `int[]`, but compiling the tests will settle it.

@@ -17,6 +17,13 @@
 {
 	public class CoreTests : EngineTest
 	{
+		/// <summary>The area of a triangle, negative when its corners run clockwise.</summary>
+		private static float SignedArea(Vector2 a, Vector2 b, Vector2 c)
+		{
+			// The 2D cross product of ab and ac is twice the signed area of the triangle.
+			return ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
+		}
+
 		[Fact]
 		public void TriangulatorCutsAConcavePolygonIntoTrianglesCoveringItsArea()
 		{
@@ -30,12 +37,11 @@
 			float area = 0;
 			for (int i = 0; i < tris.Length; i += 3) {
 				Vector2 a = pts[tris[i]], b = pts[tris[i + 1]], c = pts[tris[i + 2]];
-				// The 2D cross product of ab and ac is twice the signed area of the triangle. A
-				// negative value means clockwise winding, so each triangle adds -cross / 2 to the
-				// total.
-				float cross = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
-				Assert.True(cross < 0, "clockwise");
-				area += -cross / 2;
+				// Clockwise winding makes the signed area negative, so subtracting it adds the
+				// triangle's size to the total.
+				float signedArea = SignedArea(a, b, c);
+				Assert.True(signedArea < 0, "clockwise");
+				area -= signedArea;
 				Vector2 centre = (a + b + c) / 3;
 				// A centroid with both coordinates above 1 would lie in the missing square of the
 				// L, which is outside the polygon.
@@ -45,20 +51,36 @@
 			Assert.Equal(3f, area, 4);
 		}
 
+		/// <summary>Connects two states by index and checks that the machine accepts the link.</summary>
+		private static void Link(StateMachineData<State<Connection>, Connection> m, int source, int target)
+		{
+			Assert.True(m.addConnection(new Connection(), source, target), source + "→" + target);
+		}
+
+		/// <summary>The target indices of one state's connections, in their stored order.</summary>
+		private static int[] Targets(StateMachineData<State<Connection>, Connection> m, int state)
+		{
+			return Enumerable.Range(0, m[state].Count).Select(c => m[state][c].targetStateIndex).ToArray();
+		}
+
 		[Fact]
 		public void RemovingAStateDropsItsConnectionsAndRenumbersTheOthersTargets()
 		{
 			var m = new StateMachineData<State<Connection>, Connection>();
 			for (int i = 0; i < 4; i++) m.addState(new State<Connection>());
-			// The links run 0→2, 0→3, 1→3, 3→0 and 3→2. Removing state 2 should drop 0→2 and 3→2
-			// and shift old state 3 down to index 2. That leaves state 0 with target "2", state 1
-			// with "2", and the moved state with "0".
-			int[][] links = { new[] { 0, 2 }, new[] { 0, 3 }, new[] { 1, 3 }, new[] { 3, 0 }, new[] { 3, 2 } };
-			foreach (int[] l in links) Assert.True(m.addConnection(new Connection(), l[0], l[1]));
+			Link(m, 0, 2);
+			Link(m, 0, 3);
+			Link(m, 1, 3);
+			Link(m, 3, 0);
+			Link(m, 3, 2);
+			// Removing state 2 should drop 0→2 and 3→2 and shift old state 3 down to index 2, so
+			// the links from 0 and 1 that pointed at it must now point at 2.
 			m.removeState(2);
-			// Each state is turned into a comma-joined list of its connections' target indices.
-			var targets = Enumerable.Range(0, m.Count).Select(s => string.Join(",", Enumerable.Range(0, m[s].Count).Select(c => m[s][c].targetStateIndex)));
-			Assert.Equal(new[] { "2", "2", "0" }, targets);
+			Assert.Equal(3, m.Count);
+			Assert.Equal(new[] { 2 }, Targets(m, 0));
+			Assert.Equal(new[] { 2 }, Targets(m, 1));
+			// The moved state keeps only its link to 0.
+			Assert.Equal(new[] { 0 }, Targets(m, 2));
 		}
 
 		[Fact]
